Deleting a teammate by name removes every entry with that name, so an agent cannot drop only the reviewer when a worker shares it. Let team_delete accept an optional role that narrows name matches, and report which roles hold the name when the role excludes them all.

The delete tool takes an id and a name, and its predicate accepts an entry when either one matches, ignoring case. The summary on the method already admits that one name can delete several members. Suppose the board holds scout as worker and scout as reviewer. A call with name "scout" removes both and answers "Deleted 2 team member(s)." Adding role "reviewer" to that call changes nothing today, because the tool neither declares nor reads a role. The only precise route is the id, which an agent may no longer have at hand.

I want the role to qualify the name, not to act as a third way of matching. If it were another alternative in the predicate, role "worker" would sweep out every worker, which is far more destructive than what is needed. I also leave id matches alone: an id is already the specific handle, so a mismatched role should not block it. With the role tied to the name, the same call with "reviewer" removes one entry and answers "Deleted 1 team member(s).", while a call without a role behaves as before.

A wrong role needs a useful answer. For name "scout" with role "explorer", nothing is removed, and a bare "No matching member found." would suggest the name is unknown. After a removal count of zero, any entry still carrying the name can only have been kept by the role, so I can list those roles: "No matching member found. Roles under that name: worker, reviewer." When no entry has the name, the existing text stands. The name test is then needed twice, which is why I give it a small local function.

A blank role counts as absent, so an entry stored with a blank role cannot be singled out this way. The file is still saved when nothing matches. Tests should pin the two-scout case with and without a role, the role comparison ignoring case, an id deleted despite a different role, and the text for an excluded name. The existing test that runs team_delete should be unaffected unless it passes a role, which probably still deserves a quick check.

@@ -116,13 +116,15 @@
         {
             ["id"] = new() { Type = "string", Description = "Member id." },
             ["name"] = new() { Type = "string", Description = "Member name (fallback)." },
+            ["role"] = new() { Type = "string", Description = "Only delete name matches with this role (optional, ignored for id)." },
         },
         Required = []
     };
 
     /// <summary>
     /// Removes every member whose id or name matches, ignoring case. One name can therefore delete
-    /// several members, and an id and a name given together can hit two different entries.
+    /// several members, and an id and a name given together can hit two different entries. A role
+    /// narrows the name match only; an id match is deleted whatever its role.
     /// </summary>
     public Task<ToolResult> ExecuteAsync(JsonElement args, AgentContext context, CancellationToken ct = default)
     {
@@ -136,11 +138,21 @@
         List<TeamStore.Member> members;
         try { members = TeamStore.Load(context.WorkFolder); }
         catch (Exception ex) { return Task.FromResult(ToolResult.Fail($"Failed to load team file: {ex.Message}")); }
+        // A missing or blank role leaves the name match unrestricted.
+        var role = args.SafeTryGetProperty("role", out var rEl) ? (rEl.SafeGetString() ?? "").Trim() : "";
+        bool HasName(TeamStore.Member m) =>
+            !string.IsNullOrWhiteSpace(name) && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase);
         var removed = members.RemoveAll(m =>
             (!string.IsNullOrWhiteSpace(id) && string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase)) ||
-            (!string.IsNullOrWhiteSpace(name) && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)));
+            (HasName(m) && (string.IsNullOrWhiteSpace(role) || string.Equals(m.Role, role, StringComparison.OrdinalIgnoreCase))));
         // The file is rewritten even when nothing matched.
         TeamStore.Save(context.WorkFolder, members);
-        return Task.FromResult(ToolResult.Ok(removed > 0 ? $"Deleted {removed} team member(s)." : "No matching member found."));
+        if (removed > 0)
+            return Task.FromResult(ToolResult.Ok($"Deleted {removed} team member(s)."));
+        // Entries that still carry the name were kept only because of the role.
+        var otherRoles = string.Join(", ", members.Where(HasName).Select(m => m.Role).Distinct(StringComparer.OrdinalIgnoreCase));
+        return Task.FromResult(ToolResult.Ok(string.IsNullOrWhiteSpace(otherRoles)
+            ? "No matching member found."
+            : $"No matching member found. Roles under that name: {otherRoles}."));
     }
 }
